A change event element carries an index or key together with its element, but the only cast it offers gives back the element and loses the index. Code that mirrors dictionary changes has to copy both halves by hand to get to or from a standard key/value pair. Let callers cast explicitly between the element and KeyValuePair in both directions, keeping both parts. Existing casts must behave as before.

NotifyingElement is a pair, yet the one conversion it offers treats it as a wrapper around its element. The explicit cast to TElement returns m_Element and drops the index, as its comment says. That is fine for a reader who only wants the value, but there is no equally short route that keeps the key. The dictionary side of the program shows the cost in the other direction: NotifyingDictionary fills an array by passing element.Key and element.Value to the constructor one at a time. A consumer who wants to feed changes into an ordinary dictionary or a pair sequence has to do the reverse unpacking.

KeyValuePair is the natural counterpart, because it is the platform's own key and value struct and has the same two generic parts without constraints on either. I want both directions, since a one-way cast would leave either the producer or the consumer copying by hand. Putting them beside the existing cast keeps all conversions of this type together and follows the form the type already uses. A separate conversion method would work too, but it would introduce a second style for the same job.

Both conversions should be explicit. Nothing is lost in either direction, so implicit ones would be defensible, but an implicit conversion from a pair would quietly let a KeyValuePair be compared with a NotifyingElement through ==, and could take part in overload resolution where today it cannot. With explicit operators, a conversion happens only where somebody writes it. The cast to TElement keeps its signature and body, and an element type that is itself a key/value pair does not clash with it: the new target would be a pair whose value is that pair, which is a different type.

Take an element with index 3 and element "a". Today casting it to string gives "a" and the 3 is gone, while casting it to KeyValuePair<int, string> does not compile. With the new operators that second cast gives a pair with Key 3 and Value "a", and casting the pair back gives an element equal to the one I started from. A default NotifyingElement<int, string> becomes a pair of 0 and null, and returns as the default again. Null parts need no special treatment, because the values are only copied and nothing is called on them.

KeyValuePair lives in System.Collections.Generic, so that namespace has to be imported. The comment at the top of the file describes what the explicit cast does, and it should mention the pair conversions so it does not suggest that casting always discards the index. A test should pin the round trip from both ends, including a null element and the default instance, and should also check that the cast to the element type still returns only the element. The dictionary code can keep calling the constructor; moving it to the cast is optional and separate.

@@ -1,10 +1,12 @@
 /*
  * Immutable value pairing an index (a key or position) with an element, as carried in change event
  * args. Equality requires both parts to match, and the hash code combines both. ToString shows
- * only the element, and an explicit cast extracts the element. A default instance holds the
- * default index and element.
+ * only the element, and an explicit cast to the element type extracts the element. Explicit casts
+ * to and from KeyValuePair keep both parts, with the index as the key. A default instance holds
+ * the default index and element.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 using BaseFramework.Diagnostics;
@@ -120,5 +122,24 @@
             // Drops the index and returns the element alone.
             return instance.m_Element;
         }
+        /// <summary>
+        ///  キーと値のペアへキャストした値を取得する。
+        /// </summary>
+        /// <param name="instance">インスタンス</param>
+        public static explicit operator KeyValuePair<TIndex, TElement>(NotifyingElement<TIndex, TElement> instance)
+        {
+            // Keeps both parts: the index becomes the key and the element becomes the value.
+            return new KeyValuePair<TIndex, TElement>(instance.m_Index, instance.m_Element);
+        }
+        /// <summary>
+        ///  キーと値のペアからキャストした値を取得する。
+        /// </summary>
+        /// <param name="pair">キーと値のペア</param>
+        public static explicit operator NotifyingElement<TIndex, TElement>(KeyValuePair<TIndex, TElement> pair)
+        {
+            // Reverse of the cast above, so a round trip gives an equal instance. Explicit, so that
+            // a pair is never compared with a NotifyingElement by accident.
+            return new NotifyingElement<TIndex, TElement>(pair.Key, pair.Value);
+        }
     }
 }
